Two-finger panning does not track the fingers. When both move together, the content travels about twice as far as their centre on free axes, while very slow pans can be lost entirely. On snapping axes the content can jump by whole steps when a finger joins or leaves the drag, although nobody moved.

The content should follow the centre of the fingers one to one, slow movement should add up, and a finger joining or lifting mid-drag should neither shift the content nor discard travel already made. Right-mouse dragging, and ending the drag when fewer than two fingers remain, must stay as they are.

The trouble starts in how OnDrag measures a two-finger move. It keeps a current and a previous position for every finger, and each event refreshes only the entries of the finger it belongs to. The delta is then the average of all current positions minus the average of all previous ones. The other finger's pair still differs by its own last move, so that move is counted again on every event the first finger sends.

An example with x values only makes it plain. Two tracked fingers sit at 100 and 300, with previous equal to current, and both move by 10 in each frame. The first finger's event compares a centre of 205 with 200 and yields 5. The second finger's event compares 210 with 200 and yields 10, so the content gets 15 while the centre moved 10. In the next frame both events yield 10, and the content gets 20 for a centre move of 10. From there on it runs at double speed.

It is also wrong when one finger stops. The resting finger sends no drag events, most likely, so its stale pair is never brought level, and each event of the moving finger adds half of that old move once more. The content drifts in a direction nobody is dragging in any longer.

The threshold has its own gap. A centre delta counts only if its magnitude is above 0.5, and the previous positions advance whether or not the content moved. If one finger rests and the other creeps by 1 pixel per event, the centre moves 0.5 each time, which is not above 0.5, so a free axis never moves however long the creep lasts.

The snapping axes suffer from something else. The comments here say that snapping places the content at its start plus whole steps, and that the travel is measured from the drag start. That start is taken in OnBeginDrag, usually when only the second finger is tracked, because the first one began its drag while it was alone. The first finger enters later through OnDrag, the last position becomes the centre of both, and the start still belongs to one finger.

With a step of 81, say the second finger begins at 300 and the first one joins from 100. The start is 300 and the centre is 200. When the second finger then moves to 302, the centre is 201 and the travel reads as -99, which is one whole step to the left if the snap maths rounds to the nearest step, as it probably does. The real movement is 1 pixel. Lifting one of three fingers does the same thing, since OnEndDrag drops the finger's entries but leaves the start alone.

I see one cause behind all of this: there are too many reference points. The last position is already the place the content has followed up to, so the delta should simply be the new drag position minus that. In the first example the two events then give 5 and 5, which is 10 per frame, exactly what the centre does. The order of events and the number of them stop mattering, because the partial deltas always sum to the full move.

An alternative would be to keep the previous-position dictionary and level it for every finger after each event. That fixes the double counting, but it stores the last centre in a roundabout way next to a field that already holds it, and it does nothing for joins and lifts. The initial positions, the movement vectors, the finger id map and the stored pinch centre contribute nothing to the movement either, so one dictionary of current positions is enough. With the map goes the loop that looked for a touch within 20 pixels of the event.

Measuring from the last centre has a price that I must pay in the same change. When the set of fingers alters, the centre jumps, and that jump would now reach the free axes too. So every join and every lift that leaves the drag running has to re-anchor: the last position becomes the new centre, and the drag start shifts by the same amount. The travel, which is the difference of the two, is untouched, and the content start still pairs with it. In the step example the start becomes 200 with the last position at 200, and the move to 302 reads as a travel of 1.

I prefer that shift to restarting the drag at the new centre. OnBeginDrag restarts today whenever a further finger begins, taking a fresh drag start and content start. On a snapping axis that throws away any travel that has not yet filled a step: 40 pixels out of 81 would be forgotten each time a finger is added. So a finger that begins while a drag is running with two or more tracked only re-anchors, and the full start is kept for a drag that really is new.

For the threshold, a move that is too small should leave the last position alone. The creeping finger then gives 0.5, which is held back, and afterwards 1.0, which is applied in full. Re-anchoring may drop a held-back remainder of at most half a pixel, which I accept. The single-pointer case has no threshold today and should not gain one, so the check applies only with two or more fingers tracked.

Once the drag position is either the centre or the event position, both branches of OnDrag do the same work and can share it. A right-mouse drag has no tracked fingers, so it still uses the event position: a last position of (100, 50) and an event at (110, 45) still give (10, -5). A finger that joins through OnDrag only sets the anchor and returns, because its first known position carries no movement. That case can leave a single tracked finger if a mouse drag was already running, so the centre calculation has to accept one finger rather than return zero below two.

The end of a drag needs care but no new rule. When fewer than two touches or tracked fingers remain, tracking clears and the drag ends as before. Only otherwise, and only if the lifted pointer was really tracked, does the centre need re-anchoring. As for the rest of the program, SnapRightClickScrollRect derives from this class and NonogramInstaller holds a serialized reference to it. The fields that go are private and no public or protected member changes, so both keep compiling. What users will notice is that two-finger panning on free axes slows to the speed of the fingers; any tuning elsewhere that compensated for the doubled speed would need checking.

A test should pin the sums rather than single events: two fingers moving 10 each for several frames must move free content by 10 per frame, in either event order. It should also cover a 1 pixel creep with one finger still, a join at 100 against a drag begun at 300 with a step of 81, a third finger lifting from (600, 0) while others stay at 100 and 200, and a plain right-mouse drag as the control. The touch count comes from the static Input class, so these probably need a simulated input source or a check on a device.

@@ -2,9 +2,11 @@
  * Replaces ScrollRect dragging: content moves only while the right mouse button drags or while two
  * or more touches are down, and any other drag is consumed without moving it. The base drag
  * handlers are never called, so MoveContentWithSnapping is the only thing that moves content on a
- * drag. Touch pointers are kept in dictionaries keyed by pointer id from OnBeginDrag through
- * OnDrag to OnEndDrag. With two or more touches tracked, the content follows the change in their
- * average position. Zoom here is only a clamped value announced through OnZoom.
+ * drag. The latest position of each touch pointer is kept by pointer id from OnBeginDrag through
+ * OnDrag to OnEndDrag. With two or more touches tracked, the content follows their average
+ * position one to one. A finger that joins or leaves a running drag moves that average without
+ * moving the content: the drag is re-anchored and the travel made so far is kept. Zoom here is
+ * only a clamped value announced through OnZoom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,10 @@
         private const float MAX_ZOOM = 2.6f;
 
         /// <summary>
-        /// Two-finger centre moves of this many pixels or fewer are ignored.
+        /// Two-finger centre moves of this many pixels or fewer are held back until they add up to
+        /// more.
         /// </summary>
         private const float MOVEMENT_THRESHOLD = 0.5f;
-        /// <summary>
-        /// A touch within this many pixels of the event position is taken as the event's finger.
-        /// </summary>
-        private const float TOUCH_DETECTION_RADIUS = 20f;
 
         /// <summary>
         /// -1 means free movement on that axis; any other value is a step size that the content
@@ -41,22 +40,22 @@
 
         public event Action<float>? OnZoom;
 
+        /// <summary>
+        /// Latest position of each finger in the drag, keyed by pointer id.
+        /// </summary>
         private Dictionary<int, Vector2> _activeTouches = new Dictionary<int, Vector2>();
-        private Dictionary<int, Vector2> _previousTouchPositions = new Dictionary<int, Vector2>();
-        private Dictionary<int, Vector2> _initialTouchPositions = new Dictionary<int, Vector2>();
-        private Dictionary<int, int> _touchIdToFingerId = new Dictionary<int, int>();
-
-        private Dictionary<int, Vector2> _touchMovementVectors = new Dictionary<int, Vector2>();
 
         /// <summary>
         /// SetZoom keeps this between MIN_ZOOM and MAX_ZOOM.
         /// </summary>
         private float _currentZoom = 1f;
         private bool _isDragging = false;
+        /// <summary>
+        /// The pointer position, or centre of the tracked fingers, the content has followed up to.
+        /// </summary>
         private Vector2 _lastPointerPosition;
         private Vector2 _dragStartPosition;
         private Vector2 _contentStartPosition;
-        private Vector2 _lastPinchCenter;
 
         protected override void Awake()
         {
@@ -78,26 +77,21 @@
                 // tracked.
                 if (eventData.pointerId >= 0)
                 {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        Touch touch = Input.GetTouch(i);
-                        if (Vector2.Distance(touch.position, eventData.position) < TOUCH_DETECTION_RADIUS)
-                        {
-                            _touchIdToFingerId[eventData.pointerId] = touch.fingerId;
-                            break;
-                        }
-                    }
-
                     _activeTouches[eventData.pointerId] = eventData.position;
-                    _previousTouchPositions[eventData.pointerId] = eventData.position;
-                    _initialTouchPositions[eventData.pointerId] = eventData.position;
-                    _touchMovementVectors[eventData.pointerId] = Vector2.zero;
                 }
             }
 
             if (!isRightMouseDrag)
             {
                 eventData.Use();
+                return;
+            }
+
+            // A finger joining a running drag only shifts the centre. The drag carries on instead
+            // of starting again, so travel short of a whole snap step is not lost.
+            if (_isDragging && _activeTouches.Count >= 2)
+            {
+                ReanchorToTouchesCenter();
                 return;
             }
 
@@ -105,14 +99,7 @@
 
             // With two tracked touches the drag starts at their centre, and the snap maths
             // measures travel from there.
-            if (_activeTouches.Count >= 2)
-            {
-                _dragStartPosition = CalculateTouchesCenter();
-            }
-            else
-            {
-                _dragStartPosition = eventData.position;
-            }
+            _dragStartPosition = GetDragPosition(eventData);
 
             // Snapping sets the position to this start plus whole steps, so it must be taken at
             // drag start.
@@ -135,25 +122,16 @@
 
                 if (eventData.pointerId >= 0)
                 {
-                    if (_activeTouches.ContainsKey(eventData.pointerId))
+                    bool isNewTouch = !_activeTouches.ContainsKey(eventData.pointerId);
+                    _activeTouches[eventData.pointerId] = eventData.position;
+
+                    // A finger first tracked here starts from where it is now, so it changes the
+                    // centre but brings no movement yet.
+                    if (isNewTouch)
                     {
-                        // The stored position becomes the previous one before it is replaced
-                        // below, so the centre delta covers this event's move.
-                        _previousTouchPositions[eventData.pointerId] = _activeTouches[eventData.pointerId];
-
-                        if (_initialTouchPositions.ContainsKey(eventData.pointerId))
-                        {
-                            _touchMovementVectors[eventData.pointerId] =
-                                eventData.position - _initialTouchPositions[eventData.pointerId];
-                        }
+                        ReanchorToTouchesCenter();
+                        return;
                     }
-                    else
-                    {
-                        // A finger first tracked here starts from where it is now.
-                        _previousTouchPositions[eventData.pointerId] = eventData.position;
-                    }
-
-                    _activeTouches[eventData.pointerId] = eventData.position;
                 }
             }
 
@@ -163,32 +141,20 @@
                 return;
             }
             
-            // Two-finger path: the content follows the change in the tracked fingers' centre, not
-            // in any one pointer.
-            if (_activeTouches.Count >= 2)
-            {
-                Vector2 currentTouchesCenter = CalculateTouchesCenter();
-                Vector2 previousTouchesCenter = CalculatePreviousTouchesCenter();
-
-                Vector2 centerDelta = currentTouchesCenter - previousTouchesCenter;
-
-                // This must be set before the move and even when nothing moved, since the
-                // single-pointer path and the snap maths both read it.
-                _lastPointerPosition = currentTouchesCenter;
-
-                if (centerDelta.magnitude > MOVEMENT_THRESHOLD)
-                {
-                    MoveContentWithSnapping(centerDelta);
-                }
-
-                return;
-            }
-
-            // Single-pointer path. Example: a last position of (100, 50) and an event at (110, 45)
-            // move free content by (10, -5).
-            Vector2 movementDelta = eventData.position - _lastPointerPosition;
-            _lastPointerPosition = eventData.position;
-
+            // The delta runs from the position the content has already followed to, so each
+            // finger's move counts once, however many events a frame brings. Example: a last
+            // position of (100, 50) and a new one of (110, 45) move free content by (10, -5).
+            Vector2 dragPosition = GetDragPosition(eventData);
+            Vector2 movementDelta = dragPosition - _lastPointerPosition;
+
+            // A held-back move leaves the last position alone, so a slow drag still adds up.
+            if (_activeTouches.Count >= 2 && movementDelta.magnitude <= MOVEMENT_THRESHOLD)
+            {
+                return;
+            }
+
+            // This must be set before the move, since the snap maths reads it.
+            _lastPointerPosition = dragPosition;
             MoveContentWithSnapping(movementDelta);
         }
         
@@ -236,15 +202,9 @@
                 eventData.button == PointerEventData.InputButton.Right;
 
 
-            // Only touch pointers have tracking entries to drop.
-            if (eventData.pointerId >= 0)
-            {
-                _activeTouches.Remove(eventData.pointerId);
-                _previousTouchPositions.Remove(eventData.pointerId);
-                _initialTouchPositions.Remove(eventData.pointerId);
-                _touchMovementVectors.Remove(eventData.pointerId);
-                _touchIdToFingerId.Remove(eventData.pointerId);
-            }
+            // Only touch pointers have a tracking entry to drop.
+            bool wasTracked =
+                eventData.pointerId >= 0 && _activeTouches.Remove(eventData.pointerId);
 
             // With two fingers down, lifting one leaves a single tracked entry, so all tracking
             // clears and the drag ends even for a left-button event. With more fingers still
@@ -254,10 +214,11 @@
                 isRightMouseDrag = true;
 
                 _activeTouches.Clear();
-                _previousTouchPositions.Clear();
-                _initialTouchPositions.Clear();
-                _touchMovementVectors.Clear();
-                _touchIdToFingerId.Clear();
+            }
+            else if (wasTracked)
+            {
+                // The remaining fingers have another centre, which must not count as movement.
+                ReanchorToTouchesCenter();
             }
 
 
@@ -270,10 +231,19 @@
             _isDragging = false;
         }
 
+        /// <summary>
+        /// The position the content follows: the centre of the tracked fingers when there are two
+        /// or more, otherwise the pointer of the event.
+        /// </summary>
+        private Vector2 GetDragPosition(PointerEventData eventData)
+        {
+            return _activeTouches.Count >= 2 ? CalculateTouchesCenter() : eventData.position;
+        }
+
         private Vector2 CalculateTouchesCenter()
         {
-            // Returns zero below two touches; both callers only use it with two or more tracked.
-            if (_activeTouches.Count < 2)
+            // A single finger is its own centre; zero only guards the division below.
+            if (_activeTouches.Count == 0)
                 return Vector2.zero;
 
             Vector2 sum = Vector2.zero;
@@ -285,20 +255,18 @@
             return sum / _activeTouches.Count;
         }
 
-        private Vector2 CalculatePreviousTouchesCenter()
-        {
-            // With fewer than two previous positions, the last centre stands in, so the delta is
-            // measured from it.
-            if (_previousTouchPositions.Count < 2)
-                return _lastPointerPosition;
-
-            Vector2 sum = Vector2.zero;
-            foreach (var touch in _previousTouchPositions.Values)
-            {
-                sum += touch;
-            }
-
-            return sum / _previousTouchPositions.Count;
+        /// <summary>
+        /// For a finger that joins or leaves a running drag. The drag start shifts along with the
+        /// centre, so the travel between them stays as it was and the content stays in place.
+        /// Example: start (300, 0) and last position (310, 0) become (200, 0) and (210, 0) when
+        /// the new centre is (210, 0).
+        /// </summary>
+        private void ReanchorToTouchesCenter()
+        {
+            Vector2 touchesCenter = CalculateTouchesCenter();
+
+            _dragStartPosition += touchesCenter - _lastPointerPosition;
+            _lastPointerPosition = touchesCenter;
         }
 
         public virtual void SetZoom(float zoomValue)
